When two satellite impacts land within half a second of each other, the attempt icons go wrong. Both impacts pick the same icon because it is still showing while its effect plays. The second hide then looks it up by name after it is already hidden and fails, so one attempt is never taken off the UI. The camera shake is toggled rather than set, so overlapping impacts can leave it switched the wrong way. Each impact should take exactly one attempt icon and shake the camera, however closely impacts follow each other.

On a satellite hit, `OnCollisionEnter` picks an attempt icon to hide with three nested `GameObject.Find` checks. If "attemp03" is active and "attemp02" is active, it starts `waitForScoreExplosion01` when "attemp01" is active and `waitForScoreExplosion02` otherwise. If "attemp02" is gone, it starts `waitForScoreExplosion03`. Each of these three coroutines spawns the score explosion at its icon, waits 0.5 s, and then runs `GameObject.Find("attempNN").SetActive(false)`. The three bodies are the same apart from the icon name.

The choice depends on which icons are active, but an icon stays active for the whole 0.5 s while its effect plays. Take an impact at t = 0 with all three icons showing. It starts `waitForScoreExplosion01`. A second impact at t = 0.3 s, from another satellite or on another star, runs the same checks. "attemp01" is still active, so it starts `waitForScoreExplosion01` again. At t = 0.5 the first coroutine hides "attemp01". At t = 0.8 the second coroutine calls `GameObject.Find("attemp01")`, which finds only active objects and returns null. `SetActive` on that null throws. Two impacts have cost one icon, and `windows.impacts` was still raised twice.

So the icon has to be chosen and reserved at the moment of impact, not inferred from what is active. I will keep a list of icons claimed by impacts whose effect is still running. The pick becomes the first icon, in the order "attemp01", "attemp02", "attemp03", that is active and not claimed. With a claim list, the second impact in the example skips the claimed "attemp01" and takes "attemp02". At t = 0.5 "attemp01" is hidden and at t = 0.8 "attemp02" is hidden, one icon per impact.

The list has to be static. Every star carries its own `starTriggers`, and the icons belong to the single UI, so a claim made by one star must be seen by the others. A per-instance list would still let two stars pick the same icon.

The coroutine has to hold the icon by reference instead of finding it again by name. That is the second half of the failure: by the time the wait ends, a name lookup can miss an icon that is already hidden. Once the coroutine takes the icon as a parameter, the three copies become one `waitForScoreExplosion(GameObject icon)`. It keeps the spawn at the icon's position, the reparenting under "UI Root", the `localScale` reset and the 0.5 s wait, so the effect still plays over the icon before it disappears. I considered keeping the three numbered coroutines and only adding claim checks around them. That would mean three more copies of the same bookkeeping, and they would still look the icon up by name at the end, which is the fragile part.

I will keep the pick's existing rule that nothing is hidden once "attemp03" is gone, by checking for the last icon before scanning. When icons are used up in order, which is how the game normally runs, the new pick gives the same icon as the nested ifs: all three showing gives "attemp01", only 02 and 03 gives "attemp02", and only 03 gives "attemp03". The one difference is an odd state where "attemp01" is showing but "attemp02" is hidden. The old code took "attemp03" there and the new scan takes "attemp01". Play should never produce that state, so I accept it. The old comment explained the order through the nesting, so I am replacing it with one that describes the claim.

Releasing a claim needs care. After the coroutine hides the icon, it removes the icon from the list. A hidden icon cannot be found anyway, and if the game shows it again for a new try, it has to be claimable again. The harder case is a scene unload during the 0.5 s wait. The coroutine dies with its object and never releases, so the static list keeps a reference to an object that is now destroyed. I will drop destroyed entries, which compare equal to null in Unity, at the start of every pick. Icons in a reloaded scene are new objects and would not match a stale entry anyway. Without the cleanup the list would only grow.

After the wait I will still check `icon != null` before hiding it, in case something else destroyed the icon while the effect played. The release runs either way.

The camera shake has the same overlap problem in a simpler form. `OnCollisionEnter` flips `shake.isShake`, and `WaitAndStopShake` flips it again 0.6 s later. With impacts at t = 0 and t = 0.3 s, and the flag probably false at rest, it goes true at 0, false at 0.3, true at 0.6 and false at 0.9. The shake stops exactly when the second impact lands and comes back after the first wait ends. With an odd number of overlapping flips it could stay in the wrong state.

I will set the flag to true at impact and store a static end time, `Time.time + 0.6f`, shared across stars. `WaitAndStopShake` switches the flag off only if `Time.time` has reached that end time. In the example, the second impact moves the end to 0.9. The wait from the first impact finishes at 0.6, finds the end still ahead, and leaves the shake running. The wait from the second impact switches it off at 0.9. With a single impact, the shake starts at impact and stops 0.6 s later as before.

`StopCoroutine("WaitAndStopShake")` before restarting would have been a smaller fix, and the old comment hints at it. It only reaches coroutines on the same component, though, so an impact on a different star would still get cut short by an earlier star's wait. The shared end time covers both cases. The coroutine is still started by name. The comment about stopping it by name would no longer be true, so it goes.

`OnCollisionEnter` runs in the physics step, where `Time.time` reports the fixed time. That is not later than the frame time at which `WaitForSeconds` resumes, so the comparison holds for the latest impact. The end time keeps its meaning across scene loads, because `Time.time` does not reset.

The list needs `System.Collections.Generic`, which the file does not import yet. All three new fields are private statics, and the public `lensflare` and `starexplosion` fields stay as they are, so code that adds `starTriggers` to a star and configures it keeps working unchanged. The flare, sound, vibration, object clearing, satellite destruction and the gravity handling after the branch are untouched.

A play-mode test should fire two satellite hits 0.3 s apart with all three icons showing. After one second, "attemp01" and "attemp02" should be inactive, "attemp03" active, no exception logged, and the claim list empty. A second test should check that `shake.isShake` stays true through 0.9 s after hits at 0 and 0.3 and is false after that. A third should check that a hit with only "attemp03" left hides it and that a further hit hides nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class starTriggers : MonoBehaviour {
 
@@ -23,6 +24,14 @@
 	float duration = 0.7f;
 
 	public GameObject starexplosion;
+
+	// Attempt icons in the order they are used up; the last one goes last.
+	static readonly string[] attemptIcons = { "attemp01", "attemp02", "attemp03" };
+	// Icons already picked by an impact whose effect is still playing. Shared by every star,
+	// since the icons belong to the one UI.
+	static List<GameObject> claimedIcons = new List<GameObject>();
+	// Time at which the shake of the latest impact ends, shared by every star.
+	static float shakeUntil = 0.0f;
 
 	void Start () {
 		shake = Camera.main.GetComponent<cameraShake>();
@@ -53,27 +62,19 @@
 
 			StartCoroutine(waitForFlare());
 
-			// GameObject.Find sees only active objects, so the icons are hidden in the order
-			// attemp01, then attemp02, then attemp03. With all three showing, attemp01 goes. With
-			// only 02 and 03, attemp02 goes.
-			if(GameObject.Find("attemp03")){
-
-			if(GameObject.Find("attemp02")){
-
-			if(GameObject.Find("attemp01")){
-			StartCoroutine(waitForScoreExplosion01());
-			}else{
-			StartCoroutine(waitForScoreExplosion02());
-			}
-			}else{
-			StartCoroutine(waitForScoreExplosion03());
-			}
+			// The icon is picked and claimed at impact time, because it stays active for another
+			// 0.5 s while its effect plays. A second impact in that window skips the claimed icon
+			// and takes the next one instead of hitting the same icon twice.
+			GameObject attemptIcon = claimNextAttemptIcon();
+			if(attemptIcon != null){
+			StartCoroutine(waitForScoreExplosion(attemptIcon));
 			}
 
 			satellite = collision.gameObject;
-			// Toggled on here and back off by WaitAndStopShake after 0.6 s.
-			shake.isShake = !shake.isShake;
-			// Started by name, which lets it be stopped by name with StopCoroutine.
+			// Switched on here and off by WaitAndStopShake 0.6 s after the latest impact. Setting
+			// it instead of flipping it keeps overlapping impacts from leaving it inverted.
+			shakeUntil = Time.time + 0.6f;
+			shake.isShake = true;
 			StartCoroutine("WaitAndStopShake");
 			Destroy(satellite);
 			
@@ -122,42 +123,50 @@
 		}
 	}
 
-	IEnumerator waitForScoreExplosion01(){
+	// Returns the first attempt icon that is still showing and not yet claimed by an earlier
+	// impact, and claims it. Nothing is returned once "attemp03", the last icon to go, is hidden.
+	GameObject claimNextAttemptIcon(){
+		// Drops icons destroyed with their scene before their effect finished.
+		claimedIcons.RemoveAll(claimed => claimed == null);
+
+		if(!GameObject.Find(attemptIcons[attemptIcons.Length - 1])){
+			return null;
+		}
+
+		foreach (string iconName in attemptIcons){
+			GameObject icon = GameObject.Find(iconName);
+			if(icon && !claimedIcons.Contains(icon)){
+				claimedIcons.Add(icon);
+				return icon;
+			}
+		}
+		return null;
+	}
+
+	IEnumerator waitForScoreExplosion(GameObject icon){
 
 		// Spawns the effect at the icon and reparents it under "UI Root". Setting localScale to
 		// one makes it use the UI's scale rather than the one kept over from the reparenting.
-		GameObject temp = (GameObject)Instantiate(scoreExplosion, GameObject.Find("attemp01").transform.position, Quaternion.identity);
+		GameObject temp = (GameObject)Instantiate(scoreExplosion, icon.transform.position, Quaternion.identity);
 		temp.transform.parent = GameObject.Find("UI Root").transform;
 		temp.transform.localScale = Vector3.one;
 
 		yield return new WaitForSeconds(0.5f);
-		// Hidden after 0.5 s, so the effect plays over the icon first.
-		GameObject.Find("attemp01").SetActive(false);
-	}
-
-	IEnumerator waitForScoreExplosion02(){
-
-		GameObject temp = (GameObject)Instantiate(scoreExplosion, GameObject.Find("attemp02").transform.position, Quaternion.identity);
-		temp.transform.parent = GameObject.Find("UI Root").transform;
-		temp.transform.localScale = Vector3.one;
-
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("attemp02").SetActive(false);
-	}
-
-	IEnumerator waitForScoreExplosion03(){
-
-		GameObject temp = (GameObject)Instantiate(scoreExplosion, GameObject.Find("attemp03").transform.position, Quaternion.identity);
-		temp.transform.parent = GameObject.Find("UI Root").transform;
-		temp.transform.localScale = Vector3.one;
-
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("attemp03").SetActive(false);
+		// Hidden after 0.5 s, so the effect plays over the icon first. The icon is held by
+		// reference, since an icon that is hidden already cannot be found again by name.
+		if(icon != null){
+			icon.SetActive(false);
+		}
+		// Released once hidden, so it can be claimed again if the UI shows it for a new try.
+		claimedIcons.Remove(icon);
 	}
 	
 	IEnumerator WaitAndStopShake() {
 		yield return new WaitForSeconds(0.6f);
-		// Flips the flag back, ending the shake turned on at impact.
-		shake.isShake = !shake.isShake;
+		// Only the wait of the latest impact ends the shake; an earlier one finds the end pushed
+		// back by a newer impact and leaves the shake running.
+		if(Time.time >= shakeUntil){
+			shake.isShake = false;
+		}
 	}//coroutine
 }
